The 4S hint on the level-selection screen is fixed in code: it always plays when fewer than 5 S grades are saved, half a second after loading ends. Designers want to switch the hint off, move its S-grade threshold and tune its delay from the inspector, without code changes.

Once every item has been created, ShowItem hides LoadPage, waits on a WaitForSeconds(0.5f), then enables the TweenPosition on the "4S" object whenever PlayerPrefs.GetInt("SNum") is below 5. Both numbers are literals inside the coroutine, and there is no way to suppress the hint at all. A scene that should never show it, or a build that wants the hint to stop after a different number of S grades, has to change the source.

The screen already exposes its wiring as public fields (gGrid1, gGrid2, gStateItem, gUnlockAudio), so the natural fit is three more public fields next to them: a bool that turns the hint on, an int threshold, and a float delay. Their defaults are true, 5 and 0.5f, so every existing scene and any component created through AddComponent, as the menu test does, behaves exactly as it does now. I prefer inspector fields over PlayerPrefs keys, because these are design settings and not player progress, and adding keys would touch saved data that other screens may read.

The toggle goes into the same condition as the threshold instead of wrapping the whole block. That way LoadPage is still hidden and the delay still runs when the hint is off, and the only thing that changes is whether the tween is enabled. The comparison stays a strict less-than. The doc comment on ShowItem currently spells out "half a second" and "fewer than 5", so it has to name the new fields and their defaults.

For example, with SNum saved as 3, today the tween starts after 0.5 seconds. With the defaults it still does. With gSHintThreshold set to 3, 3 < 3 is false and the hint stays still. With SNum at 4 and gShowSHint false, the hint also stays still, although 4 < 5. A test should pin the defaults (true, 5, 0.5f) on a freshly added component and check that SNum equal to the threshold does not enable the tween.

@@ -24,6 +24,18 @@
     private UISprite gBackground;
     private GameObject ScrollView;
     public AudioClip gUnlockAudio;
+    /// <summary>
+    /// Lets the 4S hint tween play once the items are built; turn off to keep the hint still.
+    /// </summary>
+    public bool gShowSHint = true;
+    /// <summary>
+    /// The hint plays while the saved SNum is below this count.
+    /// </summary>
+    public int gSHintThreshold = 5;
+    /// <summary>
+    /// Seconds to wait after LoadPage is hidden before the hint is checked.
+    /// </summary>
+    public float gSHintDelay = 0.5f;
     private MainPageController gMPDispatcher;
     private AudioManager gAudioManager;
     // 每一关的快照资源名字
@@ -114,8 +126,9 @@
     private bool isLoaded;
     GameObject item;
     /// <summary>
-    /// Creates every item, then hides LoadPage and, after half a second, starts the 4S hint tween
-    /// when fewer than 5 S grades are saved.
+    /// Creates every item, then hides LoadPage and, after gSHintDelay seconds (half a second by
+    /// default), starts the 4S hint tween when gShowSHint is set and fewer than gSHintThreshold
+    /// (5 by default) S grades are saved.
     /// </summary>
     IEnumerator ShowItem()
     {
@@ -142,8 +155,8 @@
         {
             
             GameObject.Find("LoadPage").SetActive(false);
-            yield return new WaitForSeconds(0.5f);
-            if (PlayerPrefs.GetInt("SNum") < 5)
+            yield return new WaitForSeconds(gSHintDelay);
+            if (gShowSHint && PlayerPrefs.GetInt("SNum") < gSHintThreshold)
             {
                 GameObject.Find("4S").GetComponent<TweenPosition>().enabled = true;
             }
